The `network delete-router-rt` command accepts only one destination and netmask after `-dest`. Clearing several static routes therefore takes one run per route, and each run sends the whole network setting back again. Let `-dest` take several destination and netmask pairs, at least eight even when `-fwd` is also given, and remove all matching routes in a single update. A next hop given with `-fwd` should narrow every listed destination. A destination without its netmask, or any illegal address, must still be refused before anything is deleted. Commands that work today must behave as they do now.

The command turns its options into one `RoutingDefinition`, held in `RoutingDef`, and uses it as a match filter. For `-dest` it demands a value array whose length is exactly 2, parses the first value as the destination and the second as the netmask, and stores both. Any other count sets the `OptionError` text and returns false. One run can therefore name exactly one destination.

That is awkward because of what a run costs. The header comment says the modified network setting is sent back through the proxy after the removal, and the comment beside the final assignment says this happens even when nothing matched. Somebody clearing three obsolete routes needs three runs and three full updates, with the router in an intermediate state after the first two. The only broader choices are filtering by next hop alone, which may take too much, or giving no option at all, which sets the routing list to null.

The natural extension is to let `-dest` repeat the shape it already has: destination, netmask, destination, netmask. The two-value form is then simply the case of one pair, so nobody has to learn a new syntax and existing commands keep their meaning. I prefer this to allowing the option name to appear several times, because the options arrive in a table keyed by option name, and how a repeated key is treated is decided by the argument parser, which I would have to check and probably change.

The single filter becomes a list, `RoutingFilters`. Each entry is still a `RoutingDefinition` whose unset fields match any value, so the meaning of one filter does not change. A route goes when at least one entry matches it. Null keeps its present meaning of no option given, so the test in `Invoke` only switches to the new field and the branch that sets the routing list to null is reached under the same condition as today.

I considered two separate lists, one of destinations and one of netmasks, and rejected it because it loses the pairing. Given 10.0.0.0 with 255.0.0.0 and 172.16.0.0 with 255.240.0.0, a route to 10.0.0.0 with 255.240.0.0 must stay. With independent lists it would look like a match. Keeping both addresses in one object makes that mistake impossible, and for a command that deletes things this matters more than a slightly shorter parser.

The count check changes from "not exactly 2" to "fewer than 2, or odd". Zero, one and three values are refused with the same `OptionError` text as before, while four or six now pass. The parity check comes before any address is parsed, so a forgotten netmask in the middle of a list is normally reported as a malformed option and not as a strange address further along.

Parity cannot catch everything. If two netmasks are forgotten, the count is even again and a destination is read as a netmask. Such input still parses, but the resulting filter only matches a route that really has that odd pair, so the likely outcome is that too little is removed and not too much. I do not want to add a contiguity check on netmasks here, since the present code accepts any parsable address in that position and this work should not tighten it.

The present parser creates its filter only after the destination parses, and its comment explains that a failed destination parse should leave no half-filled filter behind. With several pairs the same concern applies to the whole list: the first pair may be fine and the second broken. So I collect the entries in a local list and assign `RoutingFilters` only when every pair has parsed. An illegal value still yields the `IllegalValueError` text naming the option and the offending value, whichever pair it sits in.

Today `-fwd` either reuses the filter made by `-dest` or creates an empty one. With a list, the next hop is written into every entry, and if there is no list yet, one entry holding only the next hop is created. That keeps the rule that options narrow each other. Appending a separate entry for the next hop would be a serious mistake, because entries are alternatives, and the command would then delete every route through that hop whatever its destination. `-fwd` itself remains a single next hop.

Take `-dest 10.0.0.0 255.0.0.0 172.16.0.0 255.240.0.0` against a router holding those two routes and a third to 192.168.1.0 with 255.255.255.0. Under the present lines the length is 4, the comparison with 2 fails, and the command stops with the `OptionError` text. Under the new lines the loop runs with `i` at 0 and 2 and builds two filters. The first removes the 10.0.0.0 route, the second the 172.16.0.0 route, and an array holding only the 192.168.1.0 route is written back.

Now add `-fwd 10.1.1.1` to that command, and suppose the 172.16.0.0 route goes through 10.1.1.2. Both filters carry 10.1.1.1, so only the 10.0.0.0 route can go, and only if its next hop is 10.1.1.1. With the original single pair `-dest 10.0.0.0 255.0.0.0`, the loop runs once and yields one filter with the same fields that `RoutingDef` has today, so the result is the same.

The attribute also has to move. `MaxParamNumber` is 7, which fits two names, `-dest` with two values and `-fwd` with one, so the option names are probably counted as well. Eight pairs need 2 + 1 + 16 + 2, which is 21. If I left the limit at 7, the four-value example without `-fwd` would just fit, but adding the next hop would exceed it, which would be a confusing half-feature. I keep a finite bound in line with how the attribute is used now, and a short comment records where the number comes from.

For the removal, the copied list is filtered once per entry and written back once at the end. The comparison moves into `RemoveMatchingRoutes`, which takes the list and one filter and applies the same tests in the same order. Overlapping or repeated pairs do no harm, because a second pass simply finds nothing left to remove. The surviving routes keep their relative order, since `RemoveAll` preserves it. The help text for the command is referred to by a resource key, so its wording probably lives elsewhere and should be checked for a mention of several pairs.

Tests should pin the one-pair form first, with and without `-fwd`, so that compatibility is fixed. Then come two pairs removing two routes with one update, a route that mixes one pair's destination with the other's netmask surviving, and `-fwd` narrowing both pairs. On the parsing side, three values should give the option error, and a bad address in the second pair should name that value and send no update. A run with neither option should still set the routing list to null.

@@ -1,8 +1,9 @@
 /*
  * Removes static routes from a network's router. ParseParams requires the network and a matching
- * first router, and builds a filter RoutingDefinition from the optional -dest (destination and
- * netmask) and -fwd (next hop) options. Invoke then removes every route matching all the given
- * parts; when neither option was given, it sets the routing list to null instead. The modified
+ * first router, and builds filter RoutingDefinitions from the optional -dest (one or more pairs of
+ * destination and netmask) and -fwd (next hop) options. Invoke then removes every route matching
+ * at least one filter in all its given parts; when neither option was given, it sets the routing
+ * list to null instead. The modified
  * network setting is then sent back through the proxy with the network's tag.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace ZenvoNor.Tools.Network
 {
     [Command("network delete-router-rt", Help = "COMMANDNetworkDeleteRouterRouting", Description = "TargetNetworkDeleteRouterRouting")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 7, Options = new string[] { "-dest", "-fwd" })]
+    // MaxParamNumber leaves room for both names, -dest with eight pairs, and -fwd with its value.
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 21, Options = new string[] { "-dest", "-fwd" })]
     class NetworkDeleteRouterRouting : CommandBase
     {
         #region private fields
@@ -27,9 +29,9 @@
         private const string OPTION_FORWARDING = "-fwd";
 
         private NetworkSetting NetworkSetting;
-        // Acts as the match filter: null means no option was given, and fields left unset match
-        // any value.
-        private RoutingDefinition RoutingDef;
+        // Act as the match filters: a route is removed when at least one of them matches it. Null
+        // means no option was given, and fields left unset in a filter match any value.
+        private List<RoutingDefinition> RoutingFilters;
         #endregion
 
         #region protected override
@@ -53,29 +55,38 @@
 
             if (OptionParamTable.ContainsKey(OPTION_DESTINATION))
             {
-                // -dest needs exactly two values, destination and netmask.
-                if (OptionParamTable[OPTION_DESTINATION].Length != 2)
+                // -dest takes one or more pairs, each a destination followed by its netmask.
+                string[] destValues = OptionParamTable[OPTION_DESTINATION];
+                if ((destValues.Length < 2) || (destValues.Length % 2 != 0))
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_DESTINATION);
                     return false;
                 }
-                IPAddress destAddr;
-                if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][0], out destAddr))
+
+                // Kept local until every pair has parsed, so a failed parse leaves no partial
+                // filter list behind.
+                List<RoutingDefinition> destFilters = new List<RoutingDefinition>();
+                for (int i = 0; i < destValues.Length; i += 2)
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][0]);
-                    return false;
+                    IPAddress destAddr;
+                    if (!IPAddress.TryParse(destValues[i], out destAddr))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, destValues[i]);
+                        return false;
+                    }
+                    IPAddress netmask;
+                    if (!IPAddress.TryParse(destValues[i + 1], out netmask))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, destValues[i + 1]);
+                        return false;
+                    }
+
+                    RoutingDefinition destFilter = new RoutingDefinition();
+                    destFilter.DestinationAddress = destAddr;
+                    destFilter.Netmask = netmask;
+                    destFilters.Add(destFilter);
                 }
-                // Created only after the destination parses, so a failed parse leaves no
-                // half-filled filter behind.
-                RoutingDef = new RoutingDefinition();
-                RoutingDef.DestinationAddress = destAddr;
-
-                if (!IPAddress.TryParse(OptionParamTable[OPTION_DESTINATION][1], out destAddr))
-                {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_DESTINATION, OptionParamTable[OPTION_DESTINATION][1]);
-                    return false;
-                }
-                RoutingDef.Netmask = destAddr;
+                RoutingFilters = destFilters;
             }
 
             if (OptionParamTable.ContainsKey(OPTION_FORWARDING))
@@ -91,10 +102,17 @@
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, OPTION_FORWARDING, OptionParamTable[OPTION_FORWARDING][0]);
                     return false;
                 }
-                // Reuses the filter built for -dest when both options are given, so a route must
-                // then match destination, netmask and next hop.
-                RoutingDef = RoutingDef ?? new RoutingDefinition();                
-                RoutingDef.NextHopAddress = nextHopAddr;
+                // Narrows every filter built for -dest when both options are given, so a route
+                // must then match one destination with its netmask and also the next hop.
+                if (RoutingFilters == null)
+                {
+                    RoutingFilters = new List<RoutingDefinition>();
+                    RoutingFilters.Add(new RoutingDefinition());
+                }
+                foreach (RoutingDefinition filter in RoutingFilters)
+                {
+                    filter.NextHopAddress = nextHopAddr;
+                }
 
             }
             
@@ -106,7 +124,7 @@
             Logger.StartMessage();
 
             // With no filter, the routing list is replaced by null rather than filtered.
-            if (RoutingDef == null)
+            if (RoutingFilters == null)
             {
                 NetworkSetting.RouterDefinitions[0].RoutingList = null;
             }
@@ -129,29 +147,37 @@
         private void SetRouterRouting()
         {
             List<RoutingDefinition> routingList = new List<RoutingDefinition>(NetworkSetting.RouterDefinitions[0].RoutingList);
+            foreach (RoutingDefinition filter in RoutingFilters)
+            {
+                RemoveMatchingRoutes(routingList, filter);
+            }
+            // If no route matches any filter, the list is written back unchanged and the update
+            // is still sent.
+            NetworkSetting.RouterDefinitions[0].RoutingList = routingList.ToArray();
+        }
+
+        private static void RemoveMatchingRoutes(List<RoutingDefinition> routingList, RoutingDefinition filter)
+        {
             routingList.RemoveAll((RoutingDefinition routing) =>
                 {
                     // When a destination was given, both destination and netmask must equal the
                     // route's; ParseParams always sets the netmask together with the destination.
-                    if (RoutingDef.DestinationAddress != null)
+                    if (filter.DestinationAddress != null)
                     {
-                        if ((!RoutingDef.DestinationAddress.Equals(routing.DestinationAddress)) ||
-                            (!RoutingDef.Netmask.Equals(routing.Netmask)))
+                        if ((!filter.DestinationAddress.Equals(routing.DestinationAddress)) ||
+                            (!filter.Netmask.Equals(routing.Netmask)))
                         {
                             return false;
                         }
                     }
                     // A next hop narrows the match only when -fwd was given.
-                    if ((RoutingDef.NextHopAddress != null) && 
-                        (!RoutingDef.NextHopAddress.Equals(routing.NextHopAddress)))
+                    if ((filter.NextHopAddress != null) &&
+                        (!filter.NextHopAddress.Equals(routing.NextHopAddress)))
                     {
                         return false;
                     }
                     return true;
                 });
-            // If no route matches, the list is written back unchanged and the update is still
-            // sent.
-            NetworkSetting.RouterDefinitions[0].RoutingList = routingList.ToArray();
         }
         #endregion
 
